A turret always locks onto the first enemy in its cone, in whatever order the enemy manager holds them, and keeps that lock until the enemy leaves the cone. Nothing lets a tower go for the closest enemy, the one at the edge of its range, or the one nearest the direction it was aimed. Designers should be able to choose this rule per tower, and also whether a lock is kept or re-chosen every frame. A placed tower's rule should be switchable at runtime, for example from a UI button. Existing prefabs must behave exactly as they do today.

Today `DetectEnemy` does two things in sequence. If it already holds `m_Target`, it flattens the target's position to the turret's height and tests two things: the 3D distance against `m_Range`, and the flattened angle to `m_FixedForward` against `m_Angle / 2`. If both pass, it returns and the lock stands. Otherwise it clears the target and walks `m_Enemies` in order, taking the first enemy that passes the same two tests, logging "TARGET LOCKED !". `m_Enemies` is rebuilt every frame from `EnemyManager.m_CurrentMonsters`, so "first" means whatever order the manager keeps. That order is probably spawn order, but nothing in the turret controls it.

This gives the tower no say in what it shoots. A short-range slowing tower would want the nearest enemy. A long sniper cone might want the farthest one still in range. A narrow cone aimed down a lane is best served by the enemy closest to its aim line. The cone test is also written out twice, once for the held target and once in the loop. Any new selection rule would have to copy it a third time.

I want one selection rule that designers set on the prefab. Alongside it goes a separate switch that says whether a lock survives while the target stays in the cone. Both are serialized private fields, `m_Priority` and `m_KeepTarget`, in the file's existing style. Their initializers are `TargetPriority.First` and `true`. Unity gives fields missing from existing serialized prefabs their initializer values, so every tower already built keeps today's behaviour without anyone touching it.

The rules are a small nested enum, `TargetPriority`. `First` is the current behaviour, the first in-cone enemy in list order. `Nearest` and `Farthest` use the same 3D distance the range test uses. `Centered` uses the same flattened angle to `m_FixedForward` the cone test uses. I keep the enum nested in `Turret` so it does not add a top-level type others might collide with. Callers outside the class can still refer to it as `Turret.TargetPriority`.

The cone test moves into one helper, `IsInCone`. It keeps the exact comparisons: `Vector3.Distance` on the unflattened positions `<= m_Range`, and `Vector3.Angle` on the flattened offset `<= m_Angle / 2`. The existing comment about the distance being 3D and the angle flattened moves with it. Choosing goes into `FindBestTarget`. It skips enemies outside the cone and returns the first hit at once for `First`, which reproduces the old loop exactly. For the other rules it scores each enemy with `GetTargetScore`, where lower is better, and keeps the minimum.

Scoring "lower is better" for every rule keeps the comparison in one place. `Farthest` simply returns the negated distance. I compare with a strict less-than, so ties go to the earlier enemy in the list, just as `First` always favours the earlier one. A tower with two enemies at identical distance therefore behaves predictably.

I considered sorting `m_Enemies` instead. The list is rebuilt every frame and would need sorting every frame, which is a full sort where a single linear pass already finds the minimum. Sorting would also tie the list's order to the turret's rule, and nothing else reads that list. I also considered a delegate per rule. With four fixed rules a switch in one method is easier to read and matches how plainly the rest of the class is written.

`DetectEnemy` becomes short. If the held target has left the cone, it is cleared. If a target remains and `m_KeepTarget` is true, the method returns, which is the old early return. Otherwise it asks `FindBestTarget` and assigns the result when it differs from the current target, logging "TARGET LOCKED !" only for a non-null new lock. With `First` and keep-target on, the sequence is the same as before: keep while in cone, otherwise drop and take the first in-cone enemy, log on lock, stay null if nothing qualifies.

An example with `m_Range` 10 and `m_Angle` 90, so 45 degrees on each side. Enemy A is first in the list, at distance 8 and 30 degrees off the aim. Enemy B is at distance 4 and 10 degrees off. Both are in the cone. Today the turret takes A. With `Nearest` it takes B, since 4 is less than 8. With `Farthest` it takes A, since -8 is less than -4. With `Centered` it takes B, since 10 degrees is less than 30. An enemy at distance exactly 10 still qualifies, because the bound is `<=` just as before.

With `m_KeepTarget` off and `Nearest`, suppose the turret holds A at 8 and B walks in at 4. The next frame picks B and logs once. Had keep-target been on, A would stay locked until it left the cone. In re-evaluate mode there is one edge: a held target that is still alive but no longer listed by the enemy manager is not in `m_Enemies`. So if no other enemy qualifies, `FindBestTarget` returns null and the lock drops. I think that is the right outcome for an enemy the game no longer tracks.

Switching at runtime goes through a public `Priority` property. When the value actually changes, its setter clears `m_Target`, because the current lock was chosen under the old rule. Clearing is safe for firing. `Update` calls `DetectEnemy` before `ShootAt`, so a new target is chosen in the same frame before any shot is considered. `m_Timer` is untouched, so switching does not reset or speed up the fire rate. `CyclePriority` steps to the next value and wraps after the last. It uses `System.Enum.GetValues` for the count, so adding a rule later does not need the wrap edited.

Nothing else in the class has to move. `ShootAt` still fires at whatever `m_Target` holds once `m_CanAttack` is set. The LookAt in `Update` still follows the chosen target. `DrawLineRenderer` still runs before `DetectEnemy` and restores `transform.forward` to `m_FixedForward`. The Update comment about `DetectEnemy` gains a note that it also applies the priority. The class summary now says the single target is chosen by a configurable rule. `m_Price` and `m_RotationMode` keep their names and public access, so the shop button, the drag script and the existing test that checks `m_RotationMode` are unaffected.

A test should pin down several things. The default on a freshly added component is `First` with keep-target on. `Priority` on a new turret reads back `First`. `CyclePriority` four times returns to `First`, passing through `Nearest`, `Farthest` and `Centered` in that order. With two in-cone enemies placed as in the example above, each rule should lock the expected one after an `Update`.

A further test should cover the keep-target switch. With keep-target on and `Nearest`, a closer enemy arriving does not steal the lock. With it off, it does. Those tests need a main camera only if rotation mode is on. With `m_RotationMode` false, `SetRotation` does nothing, so they can run without one.

@@ -2,11 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Aims inside a cone of m_Angle degrees and m_Range units, hits one target at a time, and draws
-/// the cone with a LineRenderer.
+/// Aims inside a cone of m_Angle degrees and m_Range units, hits one target at a time chosen by
+/// the m_Priority rule, and draws the cone with a LineRenderer.
 /// </summary>
 public class Turret : MonoBehaviour
 {
+    /// <summary>
+    /// Rule used to pick a target among the enemies inside the cone.
+    /// </summary>
+    public enum TargetPriority
+    {
+        //Premier ennemi de la liste dans le cone
+        First,
+        //Ennemi le plus proche de la tour
+        Nearest,
+        //Ennemi le plus loin de la tour, encore dans la portee
+        Farthest,
+        //Ennemi le plus proche de la direction visee
+        Centered
+    }
+
     [SerializeField]
     private AudioClip m_AttackSound;
     //Enemies placeholder
@@ -22,6 +37,13 @@
     [SerializeField]
     private float m_FireRate;
     private float m_Timer;
+    //Choix de la cible
+    [SerializeField]
+    private TargetPriority m_Priority = TargetPriority.First;
+    // When true, a locked target is kept as long as it stays in the cone; when false, the best
+    // enemy for m_Priority is chosen again every frame.
+    [SerializeField]
+    private bool m_KeepTarget = true;
     
     //Conteneurs de proprietes bonus des tours
     [SerializeField]
@@ -41,6 +63,22 @@
     private bool m_CanAttack;
 
     private Enemy m_Target;
+
+    /// <summary>
+    /// Targeting rule of this tower. Changing it drops the current lock so the next detection
+    /// chooses again under the new rule.
+    /// </summary>
+    public TargetPriority Priority
+    {
+        get { return m_Priority; }
+        set
+        {
+            if (m_Priority == value)
+                return;
+            m_Priority = value;
+            m_Target = null;
+        }
+    }
     /// <summary>
     /// Counts clicks in rotation mode; rotation mode ends on the second click.
     /// </summary>
@@ -71,7 +109,7 @@
                 m_Enemies.Add(tmp.GetComponent<Enemy>());
         }
         // The turret turns to face its target, while DetectEnemy tests the cone against the aimed
-        // direction m_FixedForward.
+        // direction m_FixedForward and picks the target according to m_Priority.
         if (m_Target != null && m_RotationMode == false)
         {
             Vector3 targetPos = m_Target.transform.position;
@@ -119,6 +157,15 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the next targeting rule, wrapping around after the last one.
+    /// </summary>
+    public void CyclePriority()
+    {
+        int count = System.Enum.GetValues(typeof(TargetPriority)).Length;
+        Priority = (TargetPriority)(((int)m_Priority + 1) % count);
+    }
+
     protected void ShootAt()
     {
         // SetRotation sets m_CanAttack once the tower is placed and aimed, so a tower still being
@@ -135,30 +182,22 @@
     private void DetectEnemy()
     {
         //On a deja une cible, check si il est toujours dans la zone
-        if (m_Target != null)
-        {
-            Vector3 targetPosition = m_Target.transform.position;
-            targetPosition.y = transform.position.y;
-            // The distance is 3D, while the angle uses the flattened position; a 90 degree m_Angle
-            // allows 45 degrees on each side.
-            if (Vector3.Distance(transform.position, m_Target.transform.position) <= m_Range && Vector3.Angle(targetPosition - transform.position, m_FixedForward) <= m_Angle / 2)
-            {
-                return;
-            }
+        if (m_Target != null && !IsInCone(m_Target))
+        {
             m_Target = null;
         }
-
-        //On check dans tous les ennemis pas deja choisi si ils sont dans la zone
-        foreach (var enemy in m_Enemies)
-        {
-            Vector3 enemyPosition = enemy.transform.position;
-            enemyPosition.y = transform.position.y;
-            if (Vector3.Distance(transform.position, enemy.transform.position) <= m_Range && Vector3.Angle(enemyPosition - transform.position, m_FixedForward) <= m_Angle / 2)
-            {
-                m_Target = enemy;
+        if (m_Target != null && m_KeepTarget)
+        {
+            return;
+        }
+
+        //On cherche le meilleur ennemi dans la zone selon la priorite
+        Enemy best = FindBestTarget();
+        if (best != m_Target)
+        {
+            m_Target = best;
+            if (best != null)
                 Debug.Log("TARGET LOCKED !");
-                return;
-            }
         }
     }
 
@@ -199,4 +238,58 @@
             m_LineRenderer.positionCount = 0;
         }
     }
+
+    private bool IsInCone(Enemy enemy)
+    {
+        Vector3 enemyPosition = enemy.transform.position;
+        enemyPosition.y = transform.position.y;
+        // The distance is 3D, while the angle uses the flattened position; a 90 degree m_Angle
+        // allows 45 degrees on each side.
+        return Vector3.Distance(transform.position, enemy.transform.position) <= m_Range
+            && Vector3.Angle(enemyPosition - transform.position, m_FixedForward) <= m_Angle / 2;
+    }
+
+    /// <summary>
+    /// Returns the enemy in the cone that best matches m_Priority, or null if the cone is empty.
+    /// Ties go to the enemy that comes first in m_Enemies.
+    /// </summary>
+    private Enemy FindBestTarget()
+    {
+        Enemy best = null;
+        float bestScore = 0;
+        foreach (var enemy in m_Enemies)
+        {
+            if (!IsInCone(enemy))
+                continue;
+            if (m_Priority == TargetPriority.First)
+                return enemy;
+            float score = GetTargetScore(enemy);
+            if (best == null || score < bestScore)
+            {
+                best = enemy;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Score of an enemy under m_Priority; lower is better.
+    /// </summary>
+    private float GetTargetScore(Enemy enemy)
+    {
+        Vector3 enemyPosition = enemy.transform.position;
+        switch (m_Priority)
+        {
+            case TargetPriority.Nearest:
+                return Vector3.Distance(transform.position, enemyPosition);
+            case TargetPriority.Farthest:
+                return -Vector3.Distance(transform.position, enemyPosition);
+            case TargetPriority.Centered:
+                enemyPosition.y = transform.position.y;
+                return Vector3.Angle(enemyPosition - transform.position, m_FixedForward);
+            default:
+                return 0;
+        }
+    }
 }
